The indexer of the ViewModifierCodeSequence collection spells out the same range check, error text and exception twice, once for reading and once for assigning. A correction to one accessor can easily miss the other, and callers would then get different errors for the same bad index. The rule should be stated in one place, with the exception type, parameter name, reported value and message exactly as today.

Both accessors of `this[int index]` open with the same block: they test `(index < 0) || (index >= m_Items.Count)`, format a message naming ViewModifierCodeSequence and the element number, and throw an `ArgumentOutOfRangeException` with "index", the index value and that message. Only the last statement differs, since the getter returns the cast item and the setter stores `value`. Nothing ties the two blocks together, so a change to the condition or wording in one would leave the other behind without any compiler complaint. The actual work of each accessor is also buried under its check.

I want the check to live in a private method, `CheckIndex`, that takes the index and either throws or returns. Each accessor calls it first and then does its one line of work. I place it just before `Count`, because it answers a question about the same list size. The explanation of why the bounds are checked moves with the condition, while the setter keeps its own remark that `index == Count` throws and that growth needs `Append`, because that is a point about assignment and remains true.

Dropping the explicit check and leaving it to `ArrayList` would be shorter still. Its indexer also throws `ArgumentOutOfRangeException` for a bad index, but with a general message that does not name the sequence or the element in our wording, so callers would lose information. Having the setter read through the getter just to trigger the check would avoid a new method, but it would hide the intent behind a discarded value. A small void method says plainly what happens and adds nothing to the public surface.

With three items, reading index 3 today satisfies `index >= m_Items.Count`, so the getter throws with the text "Sequence ViewModifierCodeSequence element #3 does not exist"; assigning at index 3 gives the same. Under the new lines both go through `CheckIndex(3)`, where the same condition holds and the same exception is built. Index -1 fails on the first half of the condition and reports element #-1 before and after. Index 1 passes the check in both forms, so the getter returns the second item and the setter replaces it. On an empty collection, index 0 still throws from either accessor, and a failed assignment still leaves the list untouched because the check comes before the store. The only trace of the difference is one more frame in the exception's stack, which I do not expect any caller to depend on.

A test should pin both accessors against the same inputs: with three items, -1 and 3 each throw on read and on assignment, with `ParamName` equal to "index", `ActualValue` equal to the index passed, and a message containing the element text. It should also confirm that 0 and 2 work both ways, since those are the edges of the valid range, and that `Count` is unchanged after a rejected assignment.

@@ -29,26 +29,14 @@
 		{
 			get
 			{
-				// Bounds are checked here so callers get ArgumentOutOfRangeException carrying the
-				// element number; for example with Count 3, index 3 or -1 throws.
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string msg = string.Format("Sequence ViewModifierCodeSequence element #{0} does not exist",
-						index.ToString() );
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
 				// The setter can only replace an existing slot: index == Count throws, so growing
 				// the list needs Append.
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string msg = string.Format("Sequence ViewModifierCodeSequence element #{0} does not exist",
-						index.ToString() );
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -80,6 +68,21 @@
 			// reference show in the collection.
 			m_Items.Add(value);
 			return value;
+		}
+
+		//
+		// CheckIndex, shared by both accessors of the indexer
+		//
+		private void CheckIndex(int index)
+		{
+			// Bounds are checked here so callers get ArgumentOutOfRangeException carrying the
+			// element number; for example with Count 3, index 3 or -1 throws.
+			if ((index < 0) || (index >= m_Items.Count))
+			{
+				string msg = string.Format("Sequence ViewModifierCodeSequence element #{0} does not exist",
+					index.ToString() );
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
 		}
 
 		public int Count
